Switching between the cases list and the comment stream always rebuilds the chosen screen from nothing, so people lose their place each time they glance at the other tab. Going back to a tab should bring it up as it was left, also when the client list was opened in between and the tab is then picked from the menu. Choosing the tab that is already on screen should still give a fresh one. A logout or expired session must forget the kept state. It only needs to last as long as the shell screen itself.

Both tab destinations work the same way today. NavigateToCasesList creates a new CasesFragment and replaces whatever is in common_fragment_container, and NavigateToCommentStream does so with a new CommentStreamContainerFragment. Neither transaction goes on the back stack, so the outgoing fragment is destroyed together with its view hierarchy, and nothing asks it for its state first.

The consequence is easy to follow with an example. Someone scrolls the cases list to around row 40, picks the comment stream, then picks cases again. Under the present lines the second visit gets a CasesFragment that has never heard of the first one, so it opens at the top. The comment stream has the same problem in the other direction. For two tabs that people flip between, that is the main awkwardness of this controller.

The fragment library already has the right tool. SaveFragmentInstanceState asks a live fragment for the same state it would hand over on a configuration change, and SetInitialSavedState gives that state to a new instance before it is added. I can therefore keep the replace-based navigation as it is and carry only a small state object per tab between visits.

The alternative is to keep both fragments alive and show or hide them, or detach and attach them. That would keep even more, including loaded data, but it changes how the container behaves: two screens would live in it at once, and the client list's replace would have to cope with a hidden tab. It also needs a reliable way to find existing instances, while the first screen is probably added by other code under a tag I do not know. Saved state avoids all of that.

To know which tab is being left, I look at what the container holds and decide by fragment type: CasesFragment maps to menu_home and CommentStreamContainerFragment to menu_comment_stream. Anything else, including an empty container, maps to no tab. This works for a screen the host did not put there itself, which a field recording the last navigation would miss. The menu ids serve as dictionary keys, since they already identify the destinations.

The client list needs separate thought, because it goes on the back stack on top of a tab. The activity selects menu items with the pop flag set, but opens the client list without it. By the time a tab is chosen from there, the container holds a ClientsListFragment, and the pop is probably only queued, so the tab underneath cannot be found through the container. I therefore remember the tab's state at the moment the client list opens, while it is still the one on screen.

With that in place the second example works out too. Cases is at row 40, the client list opens, and cases is chosen from the menu. Today this produces a blank new CasesFragment. With the new lines the state is stored under menu_home when the client list opens, the later selection finds no tab in the container and so stores nothing over it, and the new fragment starts from the stored state. A plain back press is unaffected, since the client list still goes on the back stack as its comment describes.

Choosing the tab that is already showing is a deliberate exception. At present that rebuilds the screen, and people may well use it as a way to start over, so I keep it: the stored entry for that tab is dropped and the new fragment gets no initial state. Restoring there would make the gesture pointless. The distinction hangs on the container's content, so a tab chosen from the client list counts as coming back, not as reselecting.

I do not take an entry out of the dictionary when it is used. If the same selection arrives twice before the first transaction has run, the second call still finds the state and builds an equivalent fragment. The entry is overwritten the next time the tab is left through this host, so it does not go stale on that path. If SaveFragmentInstanceState has nothing to give and returns null, passing null to SetInitialSavedState simply means a fresh start.

Very fast switching has one harmless quirk. Commit only schedules the transaction, so going from cases to comments and back to cases within the same pass of the main loop still finds the first CasesFragment in the container. That is treated as a reselect and gives a fresh list, which is exactly what happens today. Forcing pending transactions to run first would risk a re-entrant execution for little gain.

Logging out has to end the retention. NavigateToLogin is the place where the host swaps in LoginFragment, so it clears the dictionary before building the transaction. The next session then starts with fresh tabs, as it does now. The clear presumably runs on the main thread, like the menu selections; if the expired-token message is ever published from a background thread, that is worth checking, because a plain Dictionary is not made for concurrent use.

I keep the states in memory only, tied to the host instance. Writing them into the host's own bundle would be possible, but an instance recreated by the framework would need more than these states to carry on, and that is a separate concern. Losing a scroll position when the whole shell is rebuilt is acceptable, and the comment on the field says so.

What comes back depends on the screens. Views with ids normally save their hierarchy state, and a list's layout manager usually holds its position until items arrive. Child fragments are restored too, so CommentStreamContainerFragment must not add its children a second time when it receives a saved state; a configuration change makes the same demand, but it still has to be checked. If some other code pushes a detail screen into the container, leaving from there stores nothing new, and the tab returns to its last remembered state.

A test should drive the host with a real fragment manager and check the bundle each new fragment receives. Cases to comments to cases must deliver the state saved by the first CasesFragment, and so must cases to client list to cases with the pop flag. Choosing cases twice, with the first transaction executed in between, must deliver null the second time. After a LoggingOut message, both tabs must start with null as well, and back from the client list must still show the original fragment.

@@ -2,11 +2,14 @@
  * Acts as the shell's navigation controller: it receives selections from the drawer and the bottom
  * bar and swaps fragments in the common container of its parent fragment manager. On each
  * selection it keeps the activity's checked item and the view model's selected module in step.
+ * It also remembers the state of each tab screen when the user leaves it, so that coming back to
+ * the tab shows it as it was left; going to login forgets those states.
  * Once its view exists, it registers lifecycle callbacks that reapply the global UI per fragment
  * and runs the bootstrapper that picks the first screen. While started, it listens for logout and
  * expired-token session messages and replaces the current screen with login.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.Content;
@@ -54,6 +57,12 @@
         /// </summary>
         Guid logoutSubscription;
 
+        /// <summary>
+        /// State of each tab screen at the time it was last left, keyed by the tab's menu id. Kept
+        /// in memory only, so it lasts as long as this host instance.
+        /// </summary>
+        readonly Dictionary<int, Fragment.SavedState> tabStates = new Dictionary<int, Fragment.SavedState>();
+
         readonly MenuViewModel menuViewModel;
 
         /// <summary>
@@ -124,6 +133,8 @@
         /// When popBackStack is true, the top back stack entry (for example a client list pushed by
         /// NavigateToClientsList) is popped first. Whatever the id, including unknown ids, the
         /// drawer is then closed and true is returned.
+        /// Coming back to a tab restores the state it was left in, while choosing the tab that is
+        /// already on screen rebuilds it from scratch.
         /// </summary>
         public bool OnNavigationItemSelected(int menuId, bool popBackStack = false)
         {
@@ -172,6 +183,9 @@
 
         void NavigateToLogin()
         {
+            // The next session starts with fresh tabs.
+            tabStates.Clear();
+
             var loginFragment = new LoginFragment();
             ParentFragmentManager.BeginTransaction()
                .Replace(Resource.Id.common_fragment_container, loginFragment)
@@ -179,25 +193,91 @@
         }
         
         /// <summary>
-        /// Replaces the container without a back stack entry, as NavigateToCommentStream also does.
+        /// Shows the cases tab, see NavigateToTab.
         /// </summary>
         void NavigateToCasesList()
         {
-                var casesFragment = new CasesFragment();
-                var transaction = ParentFragmentManager.BeginTransaction().Replace(Resource.Id.common_fragment_container, casesFragment);
-                transaction.Commit();
-        }
-
+            NavigateToTab(Resource.Id.menu_home, new CasesFragment());
+        }
+
+        /// <summary>
+        /// Shows the comment stream tab, see NavigateToTab.
+        /// </summary>
         void NavigateToCommentStream()
         {
-
-                var commentStreamFragment = new CommentStreamContainerFragment();
-                var transaction = ParentFragmentManager.BeginTransaction().Replace(Resource.Id.common_fragment_container, commentStreamFragment);
-                transaction.Commit();
+            NavigateToTab(Resource.Id.menu_comment_stream, new CommentStreamContainerFragment());
+        }
+
+        /// <summary>
+        /// Replaces the container with the given tab screen, without a back stack entry. The state
+        /// of the tab being left is remembered, and the new screen starts from the state its own
+        /// tab was last left in, if there is one.
+        /// </summary>
+        void NavigateToTab(int tabId, Fragment tabFragment)
+        {
+            var shownScreen = FindShownScreen();
+            if (GetTabId(shownScreen) == tabId)
+            {
+                // Choosing the tab that is already on screen means starting it over.
+                tabStates.Remove(tabId);
+            }
+            else
+            {
+                RememberTabState(shownScreen);
+            }
+
+            // The entry stays in place after use; it is overwritten when the tab is left again.
+            if (tabStates.TryGetValue(tabId, out var tabState))
+            {
+                tabFragment.SetInitialSavedState(tabState);
+            }
+
+            ParentFragmentManager.BeginTransaction()
+               .Replace(Resource.Id.common_fragment_container, tabFragment)
+               .Commit();
+        }
+
+        Fragment FindShownScreen()
+        {
+            return ParentFragmentManager.FindFragmentById(Resource.Id.common_fragment_container);
+        }
+
+        /// <summary>
+        /// Stores the state of the given screen under its tab. Does nothing for screens that are
+        /// not tabs.
+        /// </summary>
+        void RememberTabState(Fragment screen)
+        {
+            var tabId = GetTabId(screen);
+            if (tabId.HasValue)
+            {
+                tabStates[tabId.Value] = ParentFragmentManager.SaveFragmentInstanceState(screen);
+            }
+        }
+
+        /// <summary>
+        /// Menu id of the tab the screen belongs to, or null when there is no screen or it is not a
+        /// tab, as with login and the client list.
+        /// </summary>
+        static int? GetTabId(Fragment screen)
+        {
+            if (screen is CasesFragment)
+            {
+                return Resource.Id.menu_home;
+            }
+            if (screen is CommentStreamContainerFragment)
+            {
+                return Resource.Id.menu_comment_stream;
+            }
+            return null;
         }
 
         void NavigateToClientsList()
         {
+            // Once the client list covers the tab, the container no longer leads to it, so its
+            // state is remembered now in case a tab is chosen from the client list.
+            RememberTabState(FindShownScreen());
+
             // Unlike the tab destinations, the client list is added to the back stack, so a back
             // press returns to the previous screen.
             var transaction = ParentFragmentManager.BeginTransaction()
